ParsePoint rejects an otherwise valid meter triple when its values are separated by doubled spaces, tabs or line breaks, or when the text starts with a space. Such spacing should parse normally. Text with fewer than three values should consistently fail with a FormatException, not an index error.

ParsePoint splits its text on every single space and parses the first three entries by position. A doubled or leading space therefore produces an empty entry, and double.Parse rejects it. For "1  0 0" the entries are "1", "", "0" and "0", so the Y value throws a FormatException although the text plainly holds three numbers. A tab between two numbers fails too, because both stay in one entry. The comment already admits the doubled-space case, but nothing about a point's meaning depends on its spacing.

I let runs of spaces, tabs and line breaks act as one separator and drop empty entries. With that, "1  0 0" gives an X of about 3.28084 feet and zero for Y and Z, exactly as "1 0 0" does. Splitting on all whitespace would be shorter, but NumberFormat is reassignable and some cultures group digits with a no-break space. That split would cut such a number in two, so I list the separators explicitly.

Dropping empty entries has a side effect on short input. Today an empty string reaches double.Parse as one empty entry and throws a FormatException; without a check it would become an IndexOutOfRangeException. "1 2" already ends in that index error, which says nothing useful about the text. I check the count before parsing and throw a FormatException that states how many values were found, so both cases fail the same way. Any caller that catches the index error specifically still has to be checked, though that is probably nobody.

Values past the third remain ignored, and the meters-to-feet conversion is the same. Tests should pin "1 0 0", its doubled-space, leading-space and tab variants giving equal results, a fourth value being ignored, and a FormatException for both "" and "1 2". The comment on the method and the header's "space-separated" wording both need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for converting feet to meters and back, for scalars, Vector2, Vector32 and
- * BoundingBox values. Other helpers format points as comma-separated text, parse space-separated
+ * BoundingBox values. Other helpers format points as comma-separated text, parse whitespace-separated
  * meter triples into feet, and convert byte counts to and from binary kilo-, mega- and gigabytes.
  * Every formatting and parsing method reads the shared, reassignable NumberFormat field, so
  * changing that field changes all of their output. Also provides a generic Clamp extension and a
@@ -57,10 +57,16 @@
 
 	public static Vector32 ParsePoint(string text)
 	{
-		// Needs at least three single-space-separated values; extra values are ignored, and
-		// doubled spaces produce empty entries that make Parse throw. Inputs are read as meters,
+		// Needs at least three values separated by spaces, tabs or line breaks; a run of
+		// separators counts as one, and extra values are ignored. Inputs are read as meters,
 		// so "1 0 0" gives an X of about 3.28084 feet.
-		string[] array = text.Split(' ');
+		// The separators are listed instead of splitting on all whitespace because a reassigned
+		// NumberFormat may use a no-break space to group digits.
+		string[] array = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (array.Length < 3)
+		{
+			throw new FormatException("A point needs three values separated by whitespace, but found " + array.Length + ".");
+		}
 		double x = MetersToFeet(double.Parse(array[0], NumberFormat));
 		double y = MetersToFeet(double.Parse(array[1], NumberFormat));
 		double z = MetersToFeet(double.Parse(array[2], NumberFormat));
